The tests claim that the numeric and the enum interfaces of the i8093W library act on one shared setting, but they only check one direction. A number written with SetXOR is read back as an ActiveState. Nothing checks that a mode or an active state set through the enums reads back through GetMode and GetXOR as numbers. Nothing checks that a numeric mode reads back through the enum overload, or that clearing XOR leaves ActiveLow. A driver that kept two separate copies of a setting would still pass. Coverage of both directions is wanted, including turning the setting off.

The last test sets mode 2 and XOR 1 on slot 4, channel 0 with the numeric overloads. It reads both back as integers, then reads the active state through the ActiveState overload and expects ActiveLow. The comment there says both interfaces act on one setting. The sample test sets Mode.Quadrant and ActiveState.ActiveLow on slot 2, channel 1 and reads them back only as enums. So the claim of a single shared setting rests on one path: XOR written as a number and read as an enum.

Three paths are untested. First, GetXOR after SetActiveState. Second, the integer GetMode after the enum SetMode, and the enum GetMode after the integer SetMode. Third, whether SetXOR 0 ever takes a channel out of ActiveLow. A library that wrote the enum state into one field and the XOR into another would agree with the existing assertions as long as each test wrote through the same interface it later inspected. A setter that could raise XOR but never clear it would also pass.

I want to sharpen what exists and add one case, without loosening anything. In the sample test, slot 2 channel 1 is already in Mode.Quadrant and ActiveLow by the time the enum readbacks are asserted. Right after those assertions, before SetPresetValue and the reset, I read the same channel with the integer GetMode and with GetXOR. I expect (int)Mode.Quadrant and 1. That needs one more declaration line beside `Mode mode = 0;`. The numeric test gets the converse: after mode 2 is stored through the integer overload, the enum overload of GetMode must give (Mode)2. That needs a `Mode typedMode = 0;` next to the existing integer declarations.

The new test covers the reverse direction and the off case on its own channel. It uses slot 4, channel 1, so it cannot disturb or depend on channel 0 of the numeric test, whatever order xUnit runs them in. It sets Mode.Quadrant and ActiveLow through the enums and reads them as numbers. Then SetXOR 0 must leave the channel not in ActiveLow, with the mode untouched. SetXOR 1 must then bring ActiveLow back. That round trip pins the setting in both directions.

For the off state I assert NotEqual against ActiveLow rather than naming the other enum member. The file never names that member, and the claim under test is only that clearing XOR leaves ActiveLow. Likewise I compare modes against (int)Mode.Quadrant and (Mode)2 rather than a literal. That holds whatever number backs Quadrant, and the casts work for any integral enum.

I could instead fold everything into the existing numeric test on channel 0. That would mix two directions in one test and make a failure harder to place. A separate channel keeps each test self-contained. Every call I add already appears in the file with the same argument shapes: GetMode with ref int and with ref Mode, GetXOR with ref int, SetXOR with an int, SetActiveState with an ActiveState. No new import is needed.

Two examples show the difference. Today, SetActiveState(2, 1, ActiveState.ActiveLow) followed by GetActiveState gives ActiveLow, and nothing reads that channel's XOR at all. With the new lines, GetXOR(2, 1, ref xor) must give 1 and GetMode(2, 1, ref numericMode) must give (int)Mode.Quadrant. On slot 4 channel 1, SetXOR(4, 1, 0) is followed by GetActiveState. Today that sequence never runs. Under the new test it must give something other than ActiveLow, and after SetXOR(4, 1, 1) it must give ActiveLow again.

Edge cases are few. The new reads in the sample test sit before the reset, so they cannot observe any effect ResetEncoder might have on settings. The existing preset, count and index assertions stay exactly as they are. The comment about SetXOR 1 in the numeric test stays true. I add short comments to the new checks in the file's own style, saying which direction each one covers.

@@ -56,6 +56,7 @@
         int a = 0, b = 0, z = 0, index = 0, count = 0, preset = 0;
         float frequency = 0;
         Mode mode = 0;
+        int numericMode = 0, xor = 0;
         ActiveState state = 0;
         i8093W.Initial(2);
         i8093W.SetMode(2, 1, Mode.Quadrant);
@@ -69,6 +70,11 @@
         i8093W.GetActiveState(2, 1, ref state);
         Assert.Equal(Mode.Quadrant, mode);
         Assert.Equal(ActiveState.ActiveLow, state);
+        // The same channel read through the numeric interface shows the mode's underlying value and
+        // XOR 1 for ActiveLow.
+        i8093W.GetMode(2, 1, ref numericMode);
+        i8093W.GetXOR(2, 1, ref xor);
+        Assert.Equal(new[] { (int)Mode.Quadrant, 1 }, new[] { numericMode, xor });
         i8093W.SetPresetValue(2, 1, -9);
         i8093W.ResetEncoder(2, 1);
         i8093W.GetPresetValue(2, 1, ref preset);
@@ -92,6 +98,7 @@
     public void NumericInterfaceReachesTheDriver()
     {
         int mode = 0, xor = 0;
+        Mode typedMode = 0;
         ActiveState state = 0;
         i8093W.SetMode(4, 0, 2);
         i8093W.SetXOR(4, 0, 1);
@@ -102,5 +109,32 @@
         // SetXOR 1 reads back through GetActiveState as ActiveLow, so both interfaces act on one
         // setting.
         Assert.Equal(ActiveState.ActiveLow, state);
+        // Mode 2 set as a number reads back through the enum interface as the same value.
+        i8093W.GetMode(4, 0, ref typedMode);
+        Assert.Equal((Mode)2, typedMode);
+    }
+
+    [Fact]
+    public void EnumInterfaceSettingsReadBackAsNumbers()
+    {
+        int mode = 0, xor = 0;
+        ActiveState state = 0;
+        i8093W.SetMode(4, 1, Mode.Quadrant);
+        i8093W.SetActiveState(4, 1, ActiveState.ActiveLow);
+        i8093W.GetMode(4, 1, ref mode);
+        i8093W.GetXOR(4, 1, ref xor);
+        // ActiveLow set through the enum interface reads back as XOR 1, the reverse of the numeric
+        // test above.
+        Assert.Equal(new[] { (int)Mode.Quadrant, 1 }, new[] { mode, xor });
+        // Clearing XOR through the numeric interface takes the channel out of ActiveLow again and
+        // leaves the mode alone.
+        i8093W.SetXOR(4, 1, 0);
+        i8093W.GetActiveState(4, 1, ref state);
+        i8093W.GetMode(4, 1, ref mode);
+        Assert.NotEqual(ActiveState.ActiveLow, state);
+        Assert.Equal((int)Mode.Quadrant, mode);
+        i8093W.SetXOR(4, 1, 1);
+        i8093W.GetActiveState(4, 1, ref state);
+        Assert.Equal(ActiveState.ActiveLow, state);
     }
 }
